A settings file that is empty, cut off or otherwise unreadable makes loading the settings throw, and the app cannot start until the file is deleted by hand. Saving also truncates the old file before writing, so a failed save can leave it broken. Unreadable settings should fall back to defaults, and a failed save should keep the last good file.

GetApplicationSetting only handles a missing file. When the file exists it goes straight to ReadXML. If the file has zero bytes or is half written, doc.Load throws an XmlException. If the XML is well formed but a value does not fit ApplicationSetting, XmlSerializer.Deserialize throws an InvalidOperationException. Nothing catches either one. Program reads the settings at startup, so a damaged file probably stops the app from launching at all. ClearTempSaveData fails the same way.

The likely way such a file appears is WriteXML itself. It opens the target with FileMode.Create, which truncates it at once, and only then serializes into it. If the process dies or serialization throws partway, what is left is a partial document.

I want to address both ends. On the read side, GetApplicationSetting catches exactly those two exception types, writes a fresh default ApplicationSetting and reads it back. That matches what the first-run branch already does, so callers still get an object loaded from the file. I am not catching every exception, because an access error on the folder should still surface rather than silently reset the player's data.

On the write side, WriteXML serializes into filePath plus ".tmp" and then swaps that file in. It uses File.Replace when the target exists and File.Move when it does not. If serialization fails, the old file stays intact. The question list written from the debug form goes through the same path, which is harmless. The comment about FileMode.Create replacing the contents no longer holds, so I rewrite it.

Two examples. For a 0-byte settings file, the current code throws XmlException out of GetApplicationSetting; the new code rewrites defaults and returns them, with TempSaveNo at 0. For a file containing `<ApplicationSetting><TempSaveNo>abc</TempSaveNo></ApplicationSetting>`, the current code throws InvalidOperationException; the new code returns defaults as well.

A test should write a truncated settings file, call GetApplicationSetting, and check two things: the defaults come back, and the file on disk now deserializes cleanly.

@@ -34,7 +34,16 @@
 				WriteApplicationSetting(new ApplicationSetting());
 			}
 
-			return ReadXML<ApplicationSetting>(Const.APPLICATION_SETTING_FILE_PATH);
+			try
+			{
+				return ReadXML<ApplicationSetting>(Const.APPLICATION_SETTING_FILE_PATH);
+			}
+			catch (Exception ex) when (ex is XmlException || ex is InvalidOperationException)
+			{
+				// 壊れた設定ファイル（空・途中までの書き込み等）は既定値で作り直す
+				WriteApplicationSetting(new ApplicationSetting());
+				return ReadXML<ApplicationSetting>(Const.APPLICATION_SETTING_FILE_PATH);
+			}
 		}
 
 		/// <summary>
@@ -112,11 +121,21 @@
 		public static void WriteXML<T>(string filePath, T xml)
 		{
 			XmlSerializer serializer = new XmlSerializer(typeof(T));
-			// FileMode.Create truncates an existing file, so its previous contents are fully
-			// replaced.
-			using(FileStream writer = new FileStream(filePath, FileMode.Create))
+			// Serializes into a temporary file first and swaps it in afterwards, so a failed write
+			// leaves the previous file intact instead of a truncated one.
+			string tempPath = filePath + ".tmp";
+			using(FileStream writer = new FileStream(tempPath, FileMode.Create))
 			{
 				serializer.Serialize(writer, (T)xml);
+			}
+
+			if (File.Exists(filePath))
+			{
+				File.Replace(tempPath, filePath, null);
+			}
+			else
+			{
+				File.Move(tempPath, filePath);
 			}
 		}
 
